A differential pair whose positive and negative sides were assigned the wrong way round cannot be corrected in one step. Each side's net and net name are separate properties, and nothing keeps a net and its name in step. A caller has to save the old values and reassign up to four properties in a safe order, and a slip leaves both sides on the same net or a name on the wrong side. We want a single operation on the pair that exchanges its polarity, covering nets and names, including pairs with a side unassigned. Existing members should behave as they do now.

The pair exposes its two sides as four independent values: PositiveNet, NegativeNet, PositiveNetName and NegativeNetName. Each setter forwards one value to the implementation, and the comment on PositiveNetName says outright that the class does not keep the net and the name in step. That is fine for setting up a pair, but it makes correcting an inverted pair awkward, because polarity is a property of all four values together.

The obvious two-line attempt goes wrong. Take a pair with DATA_P on the positive side and DATA_N on the negative side. Assigning NegativeNet to PositiveNet puts DATA_N on the positive side, and since the wrapper holds no cached Net, reading PositiveNet back for the second assignment returns DATA_N again. Both sides end on DATA_N and DATA_P is lost. A caller has to know to save the old values first, and then has to remember the names as well.

I want one public method, SwapPolarity, that does this properly. It reads both nets and both names into locals before it writes anything, so no later write can disturb what it is about to store. For the example above it ends with DATA_N as the positive net and name and DATA_P as the negative net and name, and calling it a second time should bring the original arrangement back.

The order of the writes matters. Writing crosswise straight away would pass through a state where one net is on both sides. Whether the implementation tolerates that is something I cannot take for granted: it probably keeps some link from a net to its pair, and releasing the old negative net could then undo the link that was just made for the same net on the positive side. So I clear both sides to null first and assign afterwards. Null is a value the wrapper already supports for a net, because the file header states that a null Net is sent as null and not dereferenced.

The names need their own care. The implementation may derive a name from the assigned net, or it may store the string separately; the wrapper lines do not settle which. I handle both by assigning the net first and then comparing the reported name with the one captured at the start. If they already agree, nothing more is written. If they differ, the captured name is set. That way a derived name is not pushed back through a setter needlessly, and a stored name still moves with its side.

This gives two small private helpers, SetState_PositiveSide and SetState_NegativeSide, each taking a net and a name. They sit with the other SetState_ helpers and call only those and the net-name GetState_ helpers, so SwapPolarity stays readable as capture, clear, assign. I prefer this to one helper with four parameters, where two nets and two strings in a row would be easy to pass in the wrong order, which is exactly the mistake the method exists to prevent.

I considered building the exchange on the net-change operations that the header lists among those delegated whole to the implementation. They probably do more than set state, and working through them would leave the clearing step and the unassigned side unclear. The plain state setters carry the least surprise. I also considered asking the implementation for a swap of its own, but that would mean extending its interface, and everything needed is already reachable from the wrapper.

Partly assigned pairs fall out of the same path. If the positive side holds CLK_P and the negative side is null, the negative side ends up with CLK_P and the positive side with null, and each name follows. If neither side has a net but the names are CLK_N for positive and CLK_P for negative, clearing changes no net, and the helpers then compare the names and write CLK_P to the positive side and CLK_N to the negative side, provided the implementation keeps such strings without a net. A completely empty pair receives null nets again, and the comparison decides whether a name needs writing.

I leave rerouting out of it. Reroute is already a separate public method on the pair, and exchanging which side is called positive does not by itself say that the copper has to move. A caller who wants both can call one after the other. For the same reason the method touches neither the pair's own name nor its gather control setting; it writes only the two nets and, where needed, the two net names.

There is one limit I accept. If the implementation throws between clearing and assigning, the pair is left with a side empty. The surrounding wrapper members simply let such exceptions through, and a rollback that writes to the same failing object would not be dependable, so I follow that convention. The pair also keeps the same implementation object throughout, which matters because the board's name-uniqueness check and the tunable segment list are handed that object when they work with a pair.

Some comments need to move with the behaviour. The header says that operations are delegated whole to the implementation, and this one is composed in the class, so it should be mentioned there. The PositiveNetName comment needs to say that assignment does not synchronise the two but the new method moves them together. The PositiveNet comment is a good place to point a reader to the method, since that is where the faulty two-line attempt would start.

Tests should pin down the full exchange for DATA_P and DATA_N, checking both nets and both names, and that two calls restore the start. They should cover one side null, and names without nets. With a substitute implementation I would also check that both sides are cleared before either is assigned, and that a name setter is not called when the reported name already matches. One run against the real implementation is worth having too, since how it ties names to nets still has to be confirmed.

@@ -6,7 +6,8 @@
  * Net is sent as null instead of being dereferenced; incoming, returned implementations are
  * wrapped with BaseWrapper.GetManagedWrapper. PairAverageLength and UseDelayUnits have getters
  * only. Operations such as Reroute, the net changes and net selection are delegated whole to the
- * implementation.
+ * implementation. SwapPolarity is the exception: it is composed here from the net and net-name
+ * state helpers, so that both sides of the pair are exchanged as one step.
  */
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
@@ -124,9 +125,35 @@
             Implementation.SetState_PositiveNetName(aName);
         }
 
+        /// <summary>
+        /// Assigns the net first and writes the name only if the implementation does not already
+        /// report it, so a name that follows from the net is not set a second time.
+        /// </summary>
+        private void SetState_PositiveSide(Net aNet, string aName)
+        {
+            SetState_PositiveNet(aNet);
+            if (GetState_PositiveNetName() != aName)
+            {
+                SetState_PositiveNetName(aName);
+            }
+        }
+
         private void SetState_NegativeNetName(string aName)
         {
             Implementation.SetState_NegativeNetName(aName);
+        }
+
+        /// <summary>
+        /// Counterpart of SetState_PositiveSide for the negative side, with the same order of net
+        /// first and name only where it still differs.
+        /// </summary>
+        private void SetState_NegativeSide(Net aNet, string aName)
+        {
+            SetState_NegativeNet(aNet);
+            if (GetState_NegativeNetName() != aName)
+            {
+                SetState_NegativeNetName(aName);
+            }
         }
 
         private int GetState_PairAverageLength()
@@ -162,6 +189,28 @@
             return BaseWrapper.GetManagedWrapper<Net>(Implementation.GetOtherNet(aNet == null ? null : aNet.Implementation));
         }
 
+        /// <summary>
+        /// Exchanges the positive and negative sides, moving each net together with its name. An
+        /// unassigned side is exchanged like any other, so its null moves to the opposite side.
+        /// Nothing is rerouted; call Reroute afterwards if that is wanted.
+        /// </summary>
+        public void SwapPolarity()
+        {
+            // Everything is read before the first write, because a write to a net may also change
+            // the name that the implementation reports for that side.
+            Net tPositiveNet = GetState_PositiveNet();
+            Net tNegativeNet = GetState_NegativeNet();
+            string tPositiveNetName = GetState_PositiveNetName();
+            string tNegativeNetName = GetState_NegativeNetName();
+
+            // Both sides are cleared first so that no net is ever on both sides at once.
+            SetState_PositiveNet(null);
+            SetState_NegativeNet(null);
+
+            SetState_PositiveSide(tNegativeNet, tNegativeNetName);
+            SetState_NegativeSide(tPositiveNet, tPositiveNetName);
+        }
+
         public void Reroute()
         {
             Implementation.Reroute();
@@ -191,7 +240,8 @@
 
         /// <summary>
         /// The getter and setter each cross to the implementation on every access, so the wrapper
-        /// holds no cached Net.
+        /// holds no cached Net. Assigning forwards to this side only; to exchange the two sides,
+        /// use SwapPolarity.
         /// </summary>
         public Net PositiveNet
         {
@@ -234,7 +284,7 @@
 
         /// <summary>
         /// Exposed alongside PositiveNet as a separate string pass-through; this class does not
-        /// keep the two in step.
+        /// keep the two in step on assignment. SwapPolarity moves the net and its name together.
         /// </summary>
         public string PositiveNetName
         {
